The in-game jump button always sits on the right, which is awkward for players who tap with their left hand. Add a remembered preference, exposed as SceneGame.JumpOnLeft, that puts it at the mirrored spot on the left. Without it, the button stays where it is.

The game interface creates jump_container under the in-game window at a literal position, x 8 and y -4, every time it is built. Nothing feeds into that position, so a player who would rather jump with the left thumb has no way to get the button over there. The container is a single object that is also stored, so choosing its x when it is created should be enough to move the whole control.

I want the choice to live next to Interface as a static property kept in PlayerPrefs, and Interface to read it. An extra argument on Interface would only push the question up to Build, and Scenes.cs hands SceneGame.Build to EngineHost.RegisterScene as it stands, so there is no natural place there to supply a value. A plain static field would work within one run but forget the choice at exit, which is poor for a handedness preference. The property keeps the signature of Interface intact.

With nothing stored, GetInt falls back to 0, JumpOnLeft is false and the container lands at (8, -4), exactly as now. After JumpOnLeft is set to true, the stored value is 1 and the next build puts it at (-8, -4), where the present code would still give (8, -4). Setting it back to false stores 0 and restores the right side. Only the sign of x changes; the height stays at -4.

An interface that already exists does not move when the property changes, because the position is read while building; the property's summary should say so. No settings control flips the property yet, so whichever screen offers the choice has to assign it. It also remains to be checked that the controller does not reposition the stored container itself, since that would override the side. A test should pin the container's x for an absent key, for true, and for true followed by false, building the interface anew each time.

@@ -74,6 +74,23 @@
             }
         }
 
+        // The PlayerPrefs key that remembers the jump button's side: 1 is left, 0 or absent is right.
+        const string KEY_JUMP_LEFT = "jump_button_left";
+
+        /// <summary>
+        /// True to put the jump button on the left of the screen instead of the right. The choice is
+        /// remembered, and a change shows the next time the interface is built.
+        /// </summary>
+        public static bool JumpOnLeft
+        {
+            get { return PlayerPrefs.GetInt(KEY_JUMP_LEFT, 0) == 1; }
+            set
+            {
+                PlayerPrefs.SetInt(KEY_JUMP_LEFT, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
         public static UI_GameController Interface(Camera camera)
         {
             GameObject ui = Scenes.Hud(camera, "UI_Game", 0, 0);
@@ -97,9 +114,9 @@
             c.ready.SetActive(false);
 
             GameObject inGame = Make.Obj("ingame", ui);
-            // The jump button sits at (8, -4) inside the in-game window, and that container is
-            // stored as well.
-            GameObject jump = Make.Obj("jump_container", inGame, 8, -4);
+            // The jump button sits at (8, -4) inside the in-game window, or at (-8, -4) when
+            // JumpOnLeft is set, and that container is stored as well.
+            GameObject jump = Make.Obj("jump_container", inGame, JumpOnLeft ? -8 : 8, -4);
             c.UI_InGame = new UI_GameController.GUI_InGame
             {
                 window = inGame,
